The initiator in a persistent reservation nexus can be an iSCSI name or a WWPN, and nothing on the record says which. Scripts must parse the text themselves. Let callers ask directly whether it is an iSCSI name, leaving the XML unchanged.

Initiator is documented as holding an iSCSI node name, an iSCSI name or a WWPN, and its getter hands back a bare object. Anyone who reaches the nexus through the IscsiPrNexus property on Lun and wants to treat the two kinds differently has to know the naming formats and repeat the prefix test. The record already holds all that is needed to answer, so the answer belongs beside Initiator.

I add a read-only bool, IsIscsiInitiator, that checks for the standard iSCSI name prefixes iqn., eui. and naa. Testing for those is safer than recognising a WWPN, which can be written with or without colons. A property suits PowerShell filtering better than a method. I compute it on each read rather than storing it in the setter, so it cannot drift from Initiator. It carries XmlIgnore because it is derived and must not become an element of the record; it has no Required mark, since nobody supplies it.

With "iqn.1998-01.com.example:host1" in Initiator, a caller today gets only that text back; the new property gives true. With "21:00:00:e0:8b:05:05:04" it gives false. An upper-case "IQN." prefix also counts, because the comparison is ordinal and ignores case. An unset initiator gives false rather than throwing, so false alone does not prove a WWPN, and the summary says so. The stored value is probably a string, given the String tag in the setter, but the field is typed object, so I go through ToString instead of casting.

Initiator's own getter and setter stay as they are. The visible side effect is one more property when the object is listed. The header comment says every value is set through the helper and names a single unmarked member, so it needs a sentence about the derived one. Tests should pin each prefix, mixed case, a WWPN, the unset case, and that serialised output has no extra element.

@@ -3,7 +3,9 @@
  * a session id, a third-party initiator name and a target portal group tag. Every value is set
  * through OntapiUtils.UpdateOntapiValueField with a type tag, which is why the properties are
  * typed object rather than string or int. Three members are marked [Required];
- * ThirdPartyInitiatorName is the only one left unmarked.
+ * ThirdPartyInitiatorName is the only XML value left unmarked. IsIscsiInitiator is the exception
+ * to all of this: a bool worked out from Initiator on each read, never set and never part of the
+ * XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun810
 {
@@ -42,7 +44,7 @@
         
         /// <summary>
         /// <para>
-        /// iSCSI Initiator Node Name or iSCSI name or WWPN
+        /// iSCSI Initiator Node Name or iSCSI name or WWPN. See IsIscsiInitiator to tell them apart.
         /// </para>
         /// </summary>
         [Required]
@@ -51,6 +53,22 @@
         {
             get { return InitiatorField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out InitiatorField); }
+        }
+        
+        /// <summary>
+        /// True when Initiator holds an iSCSI name (iqn., eui. or naa. format). False for a WWPN,
+        /// and also when no initiator is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIscsiInitiator
+        {
+            get
+            {
+                string name = InitiatorField == null ? string.Empty : InitiatorField.ToString();
+                return name.StartsWith("iqn.", global::System.StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith("eui.", global::System.StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith("naa.", global::System.StringComparison.OrdinalIgnoreCase);
+            }
         }
         
         /// <summary>
